Reading JSON text turns every number into a double, so an integer beyond 2^53 silently loses its last digits. A 64-bit id read this way can come back as a different id, and nothing signals it.

Let a caller ask, when reading, for integers to be kept exactly: any number written without fraction or exponent comes back as a long, or as a ulong if it only fits there, at every depth. Integers too large for either, and all other numbers, stay doubles. Callers who don't ask must get exactly what they get today, including null for null or malformed text.

Every JSON number, at any depth, ends in the same line: the Number case of ToObject returns e.GetDouble(). The class summary says so openly, "every number a double". A double holds 53 bits of integer precision, so anything up to 9007199254740992 survives and above that neighbouring integers start to share one value. The text still has every digit when the JsonElement is in hand; the digits go only at that conversion. Nothing throws, so a caller holding a wrong id has no way to tell.

Take the text [9007199254740993]. At present the list holds the double 9007199254740992, one less than what was written. With integers kept, it holds the long 9007199254740993. A second example is {"uid": 18446744073709551615, "rate": 0.5, "n": 3}. Today uid becomes the double 18446744073709551616, rate 0.5 and n the double 3. With the option on, uid is the ulong 18446744073709551615, rate is still the double 0.5 and n is the long 3.

The tempting move is to return a long for every integer and have no option at all. I reject it because the values come back boxed as object, and unboxing is strict: a (double) cast on a boxed long throws InvalidCastException. The reader feeds version tables, language tables, skill data and reference rows, and code behind those probably casts to double somewhere, since that is all it has ever been given. So the exact reading has to be asked for. The one-argument Deserialize keeps its signature and passes false, which leads to the same GetDouble() call as before.

Another possibility is to return a long only when the double would be inexact, and a double otherwise. That looks gentler, but the type of one field would then depend on the size of its value: an id would be a double on a small account and a long on a big one, and the cast would fail only for some data. A rule based on how the number is written is easier to rely on. Decimal for everything would be exact for these ids too, but it has a narrower range than double and would change the type of fractions for no gain here.

For the test itself I lean on JsonElement. TryGetInt64 succeeds only if the whole number token is an integer within range, so 1.0 and 1e3 are refused and fall through to GetDouble(). TryGetUInt64 comes second, so a ulong appears only above the maximum of long, and ordinary ids have one predictable type. An integer outside both ranges, such as 18446744073709551616 or a negative one below the minimum of long, still becomes a double. That is the present behaviour, and I prefer it to returning null for text that is perfectly valid JSON. The long and the ulong need separate return statements, because a conditional expression mixing the numeric types would not keep each one as it is.

The choice has to travel with the recursion. ToObject calls itself for object members and for array items, and if either call dropped the flag, an id at the top level would be exact while the same id inside a list of rows was rounded. I make it a required parameter of the private method, so a forgotten call fails to compile. The null check and the JsonException handler live in the two-argument method, and both entry points therefore treat bad input alike. The class summary's claim about doubles needs a qualifier as well.

One small oddity is -0: as a double it keeps its sign, while with integers kept it becomes the long 0. For ids and counts that is harmless, and it affects only callers who opt in. I also want callers to know that small integers change type along with large ones, so the comment on the new overload states the rule by notation and not by size.

Tests should pin the default first: "[3]" and "[9007199254740993]" still give doubles through the one-argument call. With the option on, they should check the exact type as well as the value for 9007199254740993 inside both an object and a nested array, for 18446744073709551615 as a ulong, and for 1.0, 1e3 and 18446744073709551616 as doubles. A truncated text such as {"a": should give null with either setting. Writing the exact values back out should also be checked in a round trip; I expect it to work, since long and ulong are ordinary integer types for a writer.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// JSON text to and from plain objects, handed on to System.Text.Json: an object becomes a
-	/// JsonDic, an array a List&lt;object&gt;, every number a double.
+	/// JsonDic, an array a List&lt;object&gt;, every number a double unless the caller asks for
+	/// integers to be kept.
 	/// </summary>
 	public static class Json
 	{
@@ -18,13 +19,23 @@
 		/// </summary>
 		public static object Deserialize(string json)
 		{
+			return Deserialize(json, false);
+		}
+
+		/// <summary>
+		/// Returns null for null or malformed text. With keepIntegers, a number written without
+		/// fraction or exponent becomes a long, or a ulong when only that can hold it, so that
+		/// 64-bit ids keep every digit; all other numbers are doubles.
+		/// </summary>
+		public static object Deserialize(string json, bool keepIntegers)
+		{
 			if(json == null)
 				return null;
 			try
 			{
 				using(JsonDocument doc = JsonDocument.Parse(json))
 				{
-					return ToObject(doc.RootElement);
+					return ToObject(doc.RootElement, keepIntegers);
 				}
 			}
 			catch(JsonException)
@@ -33,24 +44,41 @@
 			}
 		}
 
-		static object ToObject(JsonElement e)
+		/// <summary>
+		/// An integer that fits neither long nor ulong becomes a double even with keepIntegers.
+		/// </summary>
+		static object ToNumber(JsonElement e, bool keepIntegers)
+		{
+			if(keepIntegers)
+			{
+				long l;
+				if(e.TryGetInt64(out l))
+					return l;
+				ulong ul;
+				if(e.TryGetUInt64(out ul))
+					return ul;
+			}
+			return e.GetDouble();
+		}
+
+		static object ToObject(JsonElement e, bool keepIntegers)
 		{
 			switch(e.ValueKind)
 			{
 			case JsonValueKind.Object:
 				JsonDic dic = new JsonDic();
 				foreach(JsonProperty p in e.EnumerateObject())
-					dic[p.Name] = ToObject(p.Value);
+					dic[p.Name] = ToObject(p.Value, keepIntegers);
 				return dic;
 			case JsonValueKind.Array:
 				List<object> list = new List<object>();
 				foreach(JsonElement item in e.EnumerateArray())
-					list.Add(ToObject(item));
+					list.Add(ToObject(item, keepIntegers));
 				return list;
 			case JsonValueKind.String:
 				return e.GetString();
 			case JsonValueKind.Number:
-				return e.GetDouble();
+				return ToNumber(e, keepIntegers);
 			case JsonValueKind.True:
 				return true;
 			case JsonValueKind.False:
